When a diagram node is rebuilt and a popped reference has the wrong type, ResolveReferences fails with a bare cast error. It gives the two types but not which reference of the node was being filled. With several image slots, nested colours, texts, content and an embedded client all drawing on one queue, that says very little about where the sequence slipped. The failure should say which field and list position it hit, including the path through nested objects. It should remain an InvalidCastException, and nodes that resolve correctly today must resolve exactly as before.

ResolveReferences depends on one thing only: that references come off the telegram in the order they were pushed. The method's summary spells that order out: default image, current image, each image-list slot, then whatever the nested objects pushed, and ValConnected at the end. Nothing on the queue says which slot an entry belongs to, so the only check is the cast at each pop.

That cast is a weak witness. The comment above the first pop admits that a misaligned queue surfaces there as an InvalidCastException, and the runtime's message for it is about two types. The same cast to ARG_XImageRep is used for ValDefaultImageRep, for ValImageRep and for every entry of SeqImageRep, so the message is identical whichever of them was being filled.

Nesting makes it worse. Colour entries, text entries, content children and the embedded client each run their own ResolveReferences against the same telegram, and content can contain further content. An exception from three levels down shows the same method name several times in the stack, without the list index at any level. Whoever debugs this has to step through the loops to learn which child was involved.

Take a node whose third content child is a node of this same class with a two-entry image list, where the second entry pops an ARG_XTextRep. Today the exception says that an ARG_XTextRep cannot be cast to an ARG_XImageRep, and nothing more. What I want to read is "SeqContent[2] > SeqImageRep[1]: expected ARG_XImageRep but popped ARG_XTextRep". That points at one slot in one child.

For the node's own slots I put the pop and the type check into one small generic helper, PopReferenceAs, which takes the field name and an index. It pops exactly once, tests with `as`, and throws only when something non-null came back with the wrong type. A null entry still yields null, just as casting null does now, so an image or a connected element that is legitimately absent is not turned into an error.

For nested objects I catch InvalidCastException around each child's ResolveReferences call and throw a new one whose message has the child's slot in front. Every level adds its own segment on the way out, so the path builds itself without any child knowing its parent. The caught exception travels as the inner exception, which keeps the innermost stack trace available.

The obvious alternative is to pass a path down into the children. That would need a different ResolveReferences signature, and this one is an override shared with other classes: ARG_XGCDiaJunctionNodeRep, for instance, overrides the same method with the same single object parameter. Adding the location while the exception unwinds leaves that contract alone.

Another option is a single try around the whole method with local variables tracking the current field and index. It would be compact, but the tracking has to be updated before every step, and a forgotten update would produce a confidently wrong location. With the name beside the pop or the nested call it describes, a mistake is much easier to spot.

I keep the exception type. Anything that catches InvalidCastException around resolution today still catches it, and only the text and the inner exception differ. I do not widen the catch to other exceptions: what PopReference does when the queue runs dry is probably a different failure, and relabelling it as a cast problem would mislead. Such errors pass through untouched.

A correct telegram should pay almost nothing for this. The slot text, with its brackets and index, is assembled only once a mismatch is found; on the normal path the helper receives a constant string and an integer. That is also why I avoid wrapping the nested calls in delegates, which would allocate for every colour and text entry of every node.

The class is a wire object, so I also want no new instance state. The helpers are private and static and the no-index marker is a constant, which leaves the data carried by an instance as it is. Neither the number nor the order of pops changes: two for the single images, one per image-list slot, the nested calls in their present sequence, and one for ValConnected.

The message has a limit worth recording in the code comment. It names the first slot where the types disagree, which need not be where the sequence first slipped. If an extra image reference sits at the front of the queue, ValDefaultImageRep and ValImageRep both accept images that are off by one, and the complaint may only come at a later slot. It is still a firm starting point, because the fault lies at or before the named slot.

Subclasses deserve a thought. A junction node has its own ResolveReferences, so a mismatch in one of its own slots probably keeps the runtime's wording. When it is a content child of a node handled here, the parent still adds the prefix, giving something like "SeqContent[0] > " followed by that wording. That is less precise than a full path but already better than today, and it needs nothing from the child.

A test should pin the text for a single field, for example a wrong type at ValConnected giving a message that starts with "ValConnected: expected ARG_XPresElementRep", and for an indexed slot inside a content child, including the " > " separator and a non-null inner exception. It should also confirm that null references still resolve to null, and that a well-formed node with images, colours, texts, content and an embedded client ends up with the same objects in the same slots as before.

@@ -57,6 +57,53 @@
          // Every other argument is forwarded unchanged to the base constructor, so this is the
          // only state the subclass initializes itself.
          HasNestingConnection = hasNestingConnection;
+      }
+      #endregion
+
+      #region Reference diagnostics
+      /// <summary>
+      /// Index passed for a reference field that is not part of a list.
+      /// </summary>
+      private const int NO_INDEX = -1;
+
+      /// <summary>
+      /// Names a slot the way the error messages show it, for example "ValConnected" or
+      /// "SeqContent[2]".
+      /// </summary>
+      private static string DescribeSlot(string strField, int iIndex)
+      {
+         return iIndex == NO_INDEX ? strField : strField + "[" + iIndex + "]";
+      }
+
+      /// <summary>
+      /// Pops exactly one reference and returns it as the type the given slot holds. A null
+      /// reference is valid and is returned as null.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The popped object has another type; the message names the slot and both types.
+      /// </exception>
+      private static T PopReferenceAs<T>(SrvMemTelegram t, string strField, int iIndex) where T : class
+      {
+         object ohRef = t.PopReference();
+         T valRef = ohRef as T;
+         if (ohRef != null && valRef == null)
+         {
+            // This is the first slot whose type disagrees. The sequence may have slipped earlier,
+            // between slots that happen to hold the same type, but never later than here.
+            throw new InvalidCastException(string.Format("{0}: expected {1} but popped {2}",
+               DescribeSlot(strField, iIndex), typeof(T).Name, ohRef.GetType().Name));
+         }
+         return valRef;
+      }
+
+      /// <summary>
+      /// Builds the exception to throw when a nested object failed to resolve its references. The
+      /// slot holding that object is put in front of the nested message, so each nesting level
+      /// contributes one step: "SeqContent[2] > SeqImageRep[1]: expected ...".
+      /// </summary>
+      private static InvalidCastException NestedMismatch(string strField, int iIndex, InvalidCastException ex)
+      {
+         return new InvalidCastException(DescribeSlot(strField, iIndex) + " > " + ex.Message, ex);
       }
       #endregion
 
@@ -371,18 +418,20 @@
       /// Pops references in exactly the order Unmarshal pushed them. That order is default image,
       /// current image, each image-list slot, then everything pushed by nested color, text, content
       /// and embedded-client objects, and finally ValConnected.
+      /// A popped object of the wrong type raises an InvalidCastException whose message names the
+      /// slot being filled, preceded by the slots of the nested objects that lead to it.
       /// </summary>
       public override void ResolveReferences(object obj)
       { 
          SrvMemTelegram t = obj as SrvMemTelegram; 
-         // The cast assumes the popped object is an ARG_XImageRep; a misaligned queue surfaces
-         // here as an InvalidCastException.
-         this.ValDefaultImageRep = (ARG_XImageRep)t.PopReference();
-         this.ValImageRep = (ARG_XImageRep)t.PopReference();
+         // Each popped object is expected to be an ARG_XImageRep; a misaligned queue surfaces here
+         // as an InvalidCastException naming the field and, for the list, the index.
+         this.ValDefaultImageRep = PopReferenceAs<ARG_XImageRep>(t, "ValDefaultImageRep", NO_INDEX);
+         this.ValImageRep = PopReferenceAs<ARG_XImageRep>(t, "ValImageRep", NO_INDEX);
          // One pop per slot; the slot count was fixed by the sequence length read in Unmarshal.
          for (int i = 0; this.SeqImageRep != null && i < this.SeqImageRep.Count; i++)
          {
-            this.SeqImageRep[i] = (ARG_XImageRep)t.PopReference();
+            this.SeqImageRep[i] = PopReferenceAs<ARG_XImageRep>(t, "SeqImageRep", i);
          }
          // Nested objects resolve their own placeholders in list order, consuming the references
          // they pushed during their own Unmarshal.
@@ -390,7 +439,16 @@
          {
             if (this.SeqColorRep[j] != null)
             {
-               this.SeqColorRep[j].ResolveReferences(t);
+               // A mismatch inside the entry is passed on with the entry's own slot in front; the
+               // nested calls below do the same.
+               try
+               {
+                  this.SeqColorRep[j].ResolveReferences(t);
+               }
+               catch (InvalidCastException ex)
+               {
+                  throw NestedMismatch("SeqColorRep", j, ex);
+               }
             }
          }
          // Text entries resolve after all color entries, mirroring their read order.
@@ -398,7 +456,14 @@
          {
             if (this.SeqText[k] != null)
             {
-               this.SeqText[k].ResolveReferences(t);
+               try
+               {
+                  this.SeqText[k].ResolveReferences(t);
+               }
+               catch (InvalidCastException ex)
+               {
+                  throw NestedMismatch("SeqText", k, ex);
+               }
             }
          }
          // Content children resolve after text, and recursion here consumes any references from
@@ -407,17 +472,33 @@
          {
             if (this.SeqContent[l] != null)
             {
-               this.SeqContent[l].ResolveReferences(t);
+               // Children that are diagram nodes themselves prefix their own nested failures, so
+               // the message grows into a full path from this node down to the failing slot.
+               try
+               {
+                  this.SeqContent[l].ResolveReferences(t);
+               }
+               catch (InvalidCastException ex)
+               {
+                  throw NestedMismatch("SeqContent", l, ex);
+               }
             }
          }
          // A null client pushed nothing during Unmarshal, so skipping it keeps later pops aligned.
          if (this.ValEmbeddedClient != null)
          {
-            this.ValEmbeddedClient.ResolveReferences(t);
+            try
+            {
+               this.ValEmbeddedClient.ResolveReferences(t);
+            }
+            catch (InvalidCastException ex)
+            {
+               throw NestedMismatch("ValEmbeddedClient", NO_INDEX, ex);
+            }
          }
          // Last pop, matching the final PushReference in Unmarshal; it assumes every nested object
          // above has consumed exactly its own references.
-         this.ValConnected = (ARG_XPresElementRep)t.PopReference();
+         this.ValConnected = PopReferenceAs<ARG_XPresElementRep>(t, "ValConnected", NO_INDEX);
       }
       #endregion
    }
